A product update can contradict itself and nothing in the request says so. It can describe a service that is stock tracked, give a reorder level or opening quantity to an untracked product, carry a taxability type that disagrees with the exempt and non-taxable flags, or default to a sales discount above the maximum allowed. Callers should be able to ask an update request which of its fields disagree and get back readable messages covering all the problems at once. This must be opt-in: requests that bind and go through today must continue to do so unchanged.

UpdateProductRequest is a flat set of init-only properties, and several of them describe the same fact from different sides. IsService and StockTracked both say what kind of item this is. TaxabilityType is documented as a TAXABLE / EXEMPT / NON_TAXABLE snapshot, yet IsExempt and IsNonTaxable sit beside it as independent booleans. DefaultSalesDiscountPct and MaxDiscountPct are two nullable decimals with no relation expressed between them. Each property is fine alone; the type just has no notion of them agreeing.

The cause is that the record only carries values. An update with IsService true and StockTracked true is as well formed as any other, and whoever receives it has to know the pairings by heart. The knowledge of which fields overlap belongs with the fields, because that is where their meaning is documented, so I want the request itself to answer the question.

The obvious framework route is IValidatableObject or validation attributes. I am avoiding it because a web host may run those automatically during model binding, and updates that are accepted now would then start failing without any caller having asked for it. A plain public method, FindConflicts, returns a list of messages and does nothing until someone calls it. I also prefer a method to a computed property, since a property would probably be picked up by serializers and become part of the payload. Throwing on the first problem is the other option, but a user correcting a product form is better served by seeing everything together.

The rules split into three private iterators, the taxability and discount ones placed right after the properties they concern and the stock one right after StockTracked, and FindConflicts gathers them in a fixed order: stock, taxability, discount. For stock, a service that is also tracked is one conflict. When the product is not tracked, a ReorderLevel or an OpeningStock is a conflict too. These two need different treatment of zero. The comment on ReorderLevel says blank means no monitoring, so zero is a real threshold and counts as set. An opening stock of zero moves nothing, so I let it pass.

For taxability, both flags being true is reported by itself, and the check stops there, because no single expected type can be derived from that state. Otherwise the flags imply exactly one of the three documented values, and a non-blank TaxabilityType has to match it. I trim and ignore case, since a difference in spelling style is not a disagreement about tax. A null or blank type says nothing and therefore conflicts with nothing. Unless both flags are set, a non-blank value outside the documented three always gets reported, which seems right given the comment on the flags and the snapshot.

For discounts, the lifted comparison does the work: if either DefaultSalesDiscountPct or MaxDiscountPct is null, the greater-than test is false, so a missing cap limits nothing. An equal pair is allowed. I leave DefaultPurchaseDiscountPct out deliberately. The cap is described only as the maximum allowed discount, and it probably concerns what is granted to customers, not what a supplier gives us. Flagging purchases on a guess would produce noise.

Take an update with IsService true, StockTracked true, TaxabilityType "EXEMPT", both tax flags false, a sales discount of 15 and a maximum of 10. Today that is simply an instance holding those values, and the type offers no hint of trouble. With the new method it yields three messages: the service cannot be stock tracked, the type is EXEMPT while the flags say TAXABLE, and the default sales discount exceeds the maximum. By contrast, an untracked product with OpeningStock 0, no reorder level, type "taxable", both flags false and no maximum yields an empty list.

Existing callers should notice nothing. The mobile entity registry converts its input to UpdateProductRequest and hands it straight to UpdateProductAsync; no property changes its name, type or default, so that path behaves as before. Wiring the check into that path or into the service is a separate decision, because it would start refusing input. I do want the type's summary to state that binding does not run the check, so nobody assumes they are protected. The iterators need the generic collections namespace and StringComparison needs System, so I import both explicitly; if the project has implicit usings, they are merely redundant.

Tests should pin down the boundaries more than the happy path: reorder level 0 versus opening stock 0 on an untracked product, a discount equal to the cap and one just above it, a null on either side of that comparison, and both tax flags set together with some type, which must give one taxability message and not two. A request that breaks one rule in each group should return three messages in the stock, taxability, discount order.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalvoTro.Accounting.Model.DTOs.Commercial;
 
 /// <summary>
 /// Updates a commercial product.
 /// RowVersion prevents concurrent edit overwrite (optimistic concurrency).
+/// Binding does not check that the fields agree with each other;
+/// call <see cref="FindConflicts"/> for that.
 /// </summary>
 public sealed record UpdateProductRequest
 {
@@ -20,6 +25,20 @@
     public bool IsService { get; init; }
     /// <summary>True when inventory movement must be recorded.</summary>
     public bool StockTracked { get; init; }
+
+    /// <summary>Conflicts between the service, tracking and stock quantity fields.</summary>
+    private IEnumerable<string> FindStockConflicts()
+    {
+        if (IsService && StockTracked)
+            yield return "A service item cannot be stock tracked.";
+        if (StockTracked)
+            yield break;
+        if (ReorderLevel.HasValue)
+            yield return "ReorderLevel is set but the product is not stock tracked.";
+        if (OpeningStock.GetValueOrDefault() != 0m)
+            yield return "OpeningStock is set but the product is not stock tracked.";
+    }
+
     /// <summary>Default sales ledger.</summary>
     public int? DefaultSalesLedgerId { get; init; }
     /// <summary>Default purchase ledger.</summary>
@@ -36,12 +55,36 @@
     public bool IsExempt { get; init; }
     /// <summary>NON_TAXABLE flag.</summary>
     public bool IsNonTaxable { get; init; }
+
+    /// <summary>Conflicts between TaxabilityType and the two flags; a blank type agrees with any flag.</summary>
+    private IEnumerable<string> FindTaxabilityConflicts()
+    {
+        if (IsExempt && IsNonTaxable)
+        {
+            yield return "IsExempt and IsNonTaxable cannot both be set.";
+            yield break;
+        }
+        if (string.IsNullOrWhiteSpace(TaxabilityType))
+            yield break;
+        var expected = IsExempt ? "EXEMPT" : IsNonTaxable ? "NON_TAXABLE" : "TAXABLE";
+        if (!string.Equals(TaxabilityType.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+            yield return $"TaxabilityType is {TaxabilityType} but the flags say {expected}.";
+    }
+
     /// <summary>Default sales discount percentage.</summary>
     public decimal? DefaultSalesDiscountPct { get; init; }
     /// <summary>Default purchase discount percentage.</summary>
     public decimal? DefaultPurchaseDiscountPct { get; init; }
     /// <summary>Maximum allowed discount.</summary>
     public decimal? MaxDiscountPct { get; init; }
+
+    /// <summary>Conflict between the default sales discount and the maximum; a blank maximum sets no limit.</summary>
+    private IEnumerable<string> FindDiscountConflicts()
+    {
+        if (DefaultSalesDiscountPct > MaxDiscountPct)
+            yield return "DefaultSalesDiscountPct is higher than MaxDiscountPct.";
+    }
+
     /// <summary>Reorder threshold — blank means no reorder monitoring.</summary>
     public decimal? ReorderLevel { get; init; }
     /// <summary>Opening stock.</summary>
@@ -77,4 +120,17 @@
 
     /// <summary>Row version for optimistic concurrency.</summary>
     public byte[] RowVersion { get; init; } = null!;
+
+    /// <summary>
+    /// Lists every contradiction between the stock, taxability and discount fields,
+    /// one message each, in that order. Empty when the fields agree.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        conflicts.AddRange(FindStockConflicts());
+        conflicts.AddRange(FindTaxabilityConflicts());
+        conflicts.AddRange(FindDiscountConflicts());
+        return conflicts;
+    }
 }
